The web logger always writes to serviceProviderLogger.txt in whatever the process's current directory happens to be. For a hosted service that directory is often the server's own working folder, which may be read-only or shared, and tests cannot point the log somewhere isolated. Callers need a way to choose the directory and the file name of the log. Both writing and clearing must use the chosen location. When nothing is configured, the log must land exactly where it does today. A file name that cannot be a file name should be rejected when it is set, not when a write fails.

Today the location of the log is fixed inside createPath. It reads Environment.CurrentDirectory, hard-codes the name "serviceProviderLogger.txt", creates the directory if it is missing, and joins the two with a backslash. Both writeToFile and clear go through createPath, so nothing in the class can send the log anywhere else. The only lever a host has is to change its current directory, and that affects the whole process. That is the gap I want to close, and createPath is the natural single point to do it.

I plan to add two static settings, LogDirectory and LogFileName. Static fits because writeToFile is static and tests call it as logger.WebLogger.writeToFile("first") without an instance. An instance option would never reach those calls. Constructor arguments have the same problem. A setting read from a config file would pull in a dependency the class does not have. Two plain properties keep the current call sites untouched.

The default has to be exactly the current behaviour. LogDirectory starts as null, and null or empty means "use Environment.CurrentDirectory". That is read on every call, just as createPath does now, so a process that changes its directory still follows it. LogFileName starts as a private constant holding "serviceProviderLogger.txt". Setting it to null or whitespace restores that default rather than throwing, so a test can put things back with a single assignment.

I keep the backslash join in createPath. Switching to Path.Combine would look cleaner. On Windows it produces the same string, but on other platforms it would move the default file, and I do not want the unconfigured location to change. A configured directory that already ends in a backslash yields a doubled separator, which Windows path handling tolerates.

Validation belongs on the file name. If LogFileName contained characters from Path.GetInvalidFileNameChars, such as a slash, the failure would only surface on the next write. The catch block in writeToFile would then turn it into the generic Persian message, which hides the cause. So the setter throws an ArgumentException right away. I do not validate LogDirectory as strictly. Relative paths are legitimate and resolve against the current directory, as the file APIs do. An unusable directory fails in Directory.CreateDirectory inside createPath. Because createPath runs before the try in writeToFile and clear, that error escapes unwrapped with its real message. The existing comment already says errors from building the path escape unwrapped; I extend it to mention that this now includes creating a configured directory.

The settings are read outside fileLock, while writes can happen on several threads at once. I mark both backing fields volatile so a change made on one thread is seen by the next write on another. createPath copies logDirectory into a local once, so the null check and its use cannot see two different values. A write already holding the lock keeps the name it computed, and the next write picks up the new one. Taking the lock in the setters would buy nothing, because the path is computed before the lock anyway.

Two examples. With nothing configured and the current directory C:\app, createPath returns C:\app\serviceProviderLogger.txt, both now and after the change. With LogDirectory set to D:\logs and LogFileName set to sp.txt, the present code still writes to C:\app\serviceProviderLogger.txt. The new code creates D:\logs if needed and returns D:\logs\sp.txt. Both writeToFile and clear use that file, because both call createPath.

Beyond the two properties and createPath, a few comments become stale and need mending. The header comment says the log always goes to serviceProviderLogger.txt in the current directory. The clear summary should say it empties the log at the configured location. The writeToFile comment about unwrapped errors gets the note above. No exception text or catch behaviour changes.

A test should point LogDirectory at a fresh temporary folder and write two lines. It should assert that the file there holds "first" and "second" in order and that no file appears in the current directory. It should also check that setting LogFileName to "a/b.txt" throws ArgumentException and that setting it to null brings back "serviceProviderLogger.txt". Since these settings are process-wide, the test must restore LogDirectory to null afterwards so other tests that rely on the default location are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Appends log lines to serviceProviderLogger.txt in the process's current directory, using a
- * static lock so concurrent writeToFile calls do not interleave. Any failure while writing or
+ * Appends log lines to a log file, by default serviceProviderLogger.txt in the process's current
+ * directory; LogDirectory and LogFileName move it elsewhere. A static lock keeps concurrent
+ * writeToFile calls from interleaving. Any failure while writing or
  * clearing is replaced by a new Exception carrying a fixed message, without the original as its
  * inner exception.
  */
@@ -13,6 +14,41 @@
     {
         private static readonly object fileLock = new object();
 
+        private const string defaultFileName = "serviceProviderLogger.txt";
+
+        private static volatile string logDirectory;
+        private static volatile string logFileName = defaultFileName;
+
+        /// <summary>
+        /// Directory that holds the log file. Null or empty means the process's current
+        /// directory, read again on every write or clear. Relative paths resolve against it.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return logDirectory; }
+            set { logDirectory = value; }
+        }
+
+        /// <summary>
+        /// Name of the log file inside LogDirectory. Null or blank restores the default
+        /// name serviceProviderLogger.txt.
+        /// </summary>
+        public static string LogFileName
+        {
+            get { return logFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    logFileName = defaultFileName;
+                    return;
+                }
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("Log file name contains invalid characters.", "value");
+                logFileName = value;
+            }
+        }
+
         public WebLogger()
         {
         }
@@ -20,7 +56,8 @@
         public static void writeToFile(string log)
         {
             bool writeLogToFile = true;
-            // The path is built outside the try, so errors from building it escape unwrapped.
+            // The path is built outside the try, so errors from building it, including creating
+            // a configured LogDirectory, escape unwrapped.
             var fileName = createPath();
             try
             {
@@ -58,8 +95,9 @@
 
         private static string createPath()
         {
-            var path = Environment.CurrentDirectory;
-            var fileName = "serviceProviderLogger.txt";
+            var configured = logDirectory;
+            var path = string.IsNullOrEmpty(configured) ? Environment.CurrentDirectory : configured;
+            var fileName = logFileName;
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             // Joins the parts with a backslash, so the path has Windows form.
@@ -68,7 +106,8 @@
         }
 
         /// <summary>
-        /// Empties the log by deleting the file and creating it again with no content.
+        /// Empties the log at the configured location by deleting the file and creating it
+        /// again with no content.
         /// </summary>
         public void clear()
         {
